On the summon board, the taken/open slot count looks the same when the inventory is full as when there is room, so players must compare two numbers. Show the count in a warning colour, red by default and adjustable in the inspector, whenever no slot is free.

The slot count is written as plain text in two places. BN_MySummon formats TakeSlotCount and OpenSlotCount into m_laSlotCount when the own-summon tab opens, and UpdateSlotCount repeats exactly the same format. Neither touches the label's colour, so a full inventory is signalled only by the two numbers being equal. With 12 taken of 20 open the label reads "12/20", and with 20 of 20 it reads "20/20" in the same colour.

I want the colour decided in one place, so UpdateSlotCount takes it on and BN_MySummon calls it in place of its own copy of the format. Colouring only in BN_MySummon would go stale: if the player adds slots and only UpdateSlotCount runs, "20/25" would stay red. Colour tags inside the string would also work only if the label has encoding switched on, which I would have to check, so I set the label's colour directly and leave the text as it is.

The ordinary colour should be whatever the label already has, not an assumed white. I save it on the first UpdateSlotCount, before anything is overwritten, and put it back whenever a slot is free. Saving it there means it does not matter which method runs first. The warning colour is a public field defaulting to red, so the artists can tune it. I compare with >= so that holding more than the open count also reads as full. If both counts were 0 before the inventory is loaded, "0/0" would turn red; the list has probably arrived by the time this tab is drawn, but that is worth checking.

Under the new lines "12/20" keeps the label's own colour and "20/20" turns red. A test should pin down those two cases, 21 of 20 as full, and the return from red to the saved colour when the open count goes from 20 to 25. It should also check that BN_MySummon and UpdateSlotCount give the same text and colour for the same counts. The summon trust response code calls BN_MySummon too, and it needs no change because the signature stays.

@@ -72,6 +72,15 @@
 	bool m_bIsInit = false;
     TAB_TYPE m_SelectTab = 0;
 
+    /// <summary>
+    /// Colour of the slot count while no slot is free.
+    /// </summary>
+    public Color m_colorSlotFull = Color.red;
+    /// <summary>
+    /// The slot count label's own colour, saved by the first UpdateSlotCount.
+    /// </summary>
+    Color? m_colorSlotNormal = null;
+
     public int FristItemID
     {
         get { return m_nFirstItemID; }
@@ -234,9 +243,7 @@
 
         UpdateNew();
 
-        m_laSlotCount.text = string.Format("{0}/{1}",
-            NGCCharacterMgr.Instance.ChaInvenSummon.TakeSlotCount,
-            NGCCharacterMgr.Instance.ChaInvenSummon.OpenSlotCount);
+        UpdateSlotCount();
 
         // Selling is offered only when at least one slot is taken.
         m_bnSelectSell.isEnabled = NGCCharacterMgr.Instance.ChaInvenSummon.TakeSlotCount > 0;
@@ -427,6 +434,13 @@
 
     public void UpdateSlotCount()
     {
+        // The label's own colour is saved before it is first changed, so it can be put back.
+        if (!m_colorSlotNormal.HasValue)
+            m_colorSlotNormal = m_laSlotCount.color;
+
+        bool bIsFull = NGCCharacterMgr.Instance.ChaInvenSummon.TakeSlotCount >= NGCCharacterMgr.Instance.ChaInvenSummon.OpenSlotCount;
+        m_laSlotCount.color = bIsFull ? m_colorSlotFull : m_colorSlotNormal.Value;
+
         m_laSlotCount.text = string.Format("{0}/{1}",
             NGCCharacterMgr.Instance.ChaInvenSummon.TakeSlotCount,
             NGCCharacterMgr.Instance.ChaInvenSummon.OpenSlotCount);
